When a season-pass holder picks an exit gate and the Bluetooth unlock fails, the page gives up at once: the gate goes red, an alert appears, and the driver has to dismiss it and pick the same gate again. One brief failure should not cost that much at a barrier. Please have the page try the same gate up to two more times, about a second apart, with the loader kept on, and show the red gate and existing alert only when it gives up. Gate choices made meanwhile should be ignored, and no further attempt should start once the user leaves the page.

The failure side of OnUnlockAction treats every failed result as final. It calls sGate.TurnRed, sets GridMain.IsLoading to false and queues the msg_unlock_failed alert on the main thread. Its own comment says the loader is cleared so that the user can pick a gate again, so the recovery path today is the driver repeating the same choice by hand.

That is a poor fit for a radio link. A single Bluetooth attempt can fail for reasons that are gone a moment later, such as a weak signal while the car rolls up. The page already holds everything a second attempt needs: sGate has been replaced by the matching channel entry, and its device.macAddress is the only part of the gate that goes to UnlockBleDevice. Nothing has to be asked of the user again, so the page can repeat the request itself.

I consider asking the user first, with a retry button in the alert. That needs new button text, and the wording comes from ResourceLoader keys that I would have to add elsewhere. It also keeps the driver tapping at the barrier, which is the very thing to remove. Repeating quietly under the loader needs no new text and leaves the existing alert as the final word.

The limit is three attempts for one gate choice, meaning the first one and two repeats. An unbounded loop would trap the driver behind the loader when Bluetooth is off or the gate is dead. A single repeat helps less when the car is still moving into range. I keep the number and the one-second pause as named values beside sGate, so either can be tuned in one place.

The pause matters for more than radio conditions. OnUnlockAction is the callback of UnlockBleDevice, and starting a new unlock from inside that callback could run into a connection that the helper is still closing. Device.StartTimer lets the callback return first and runs the next attempt a second later, and returning false makes each timer fire once only. Today a driver can already choose a gate again after a failure, so a second call following a failed one is nothing new for the helper.

The count has to belong to a gate choice and not to the page. StartUnlock sets unlockAttempts to 0, turns the loader on and hands over to TryUnlock, which raises the count just before each request. A choice made after the alert therefore gets its full three attempts again.

Suppose the gate fails once and then opens. Under the present lines the first false result turns the gate red, clears the loader and shows the alert, and the page waits for another choice. Under the new lines unlockAttempts is 1 when that result arrives, 1 is below 3, and RetryUnlock schedules the next request with the loader still on. The second result is true, so the success branch reports the gate once and the driver never sees red or an alert.

Now suppose all three attempts fail. The results arrive with unlockAttempts at 1, 2 and 3. The first two lead to a pause and another request; the third is not below the limit, so FailUnlock runs. It does what the failure branch does today: TurnRed, loader off, the same alert text on the main thread. The visible outcome is the same as now, only later, by two pauses of a second plus the time the two extra requests take.

I keep TurnRed out of the intermediate failures on purpose. A gate that turns red and then green within seconds would tell the driver something false, and red should go on meaning that the page has given up. The same reasoning keeps the loader on through the pauses, since the work is still going on from the driver's point of view.

The longer life of one unlock creates a new hazard. TryUnlock reads sGate at the moment it runs, so if another gate were chosen during a pause, the pending attempt would go to that one and the count would mix two choices. The loader probably covers the buttons, but I do not want correctness to rest on an overlay. Both the list handler and the single-gate button therefore go through SelectGate, which ignores the choice while isUnlocking is true and otherwise sets sGate and calls CheckSPGate as before.

In the list handler the order needs care. Clearing cvGateButton.SelectedItem still has to happen for an ignored tap, or that gate would remain selected and could not be tapped again later. So I read the gate into a local, clear the selection, and only then pass it on. The second SelectionChanged that the clearing raises has an empty selection and is still dropped by the count check.

Leaving the page is the other case. A driver who goes back during a pause has abandoned the exit, and opening a barrier for them afterwards would be wrong. When the timer fires, the page checks that it is still the last entry in Navigation.NavigationStack. If it is not, it ends through FailUnlock, so the failure that did happen is still announced, much as a late failure is announced today. An attempt already in flight when the user leaves is not cancelled; I have no cancel call to use for that, and it matches how the page behaves now.

On success I leave isUnlocking set. The page is on its way out, so a last-moment tap should not start another unlock. CurrentParkingInfoVM constructs an SPassGateExitPage with the lot data and both callbacks, and neither the constructor nor the meaning of the gate callback changes: it still receives the opened gate, once, after a true result. The caller only notices that the callback can now follow an earlier failed attempt without another tap.

Tests should drive the callback with chosen results, which probably needs a stand-in for TTBleHelper because it is reached through a static Instance. I would pin down four sequences: true gives one request; false then true gives two requests, no alert and one report; three times false gives exactly three requests, one TurnRed and one alert; and a new choice after that alert starts again from a full count. Two more cases are worth having: a choice made during the pause leaves sGate alone, and leaving the page during the pause sends no further request. Whether the pause behaves sensibly when the app goes to the background still has to be checked on a device for both platforms.

@@ -2,10 +2,11 @@
  * Drives the exit step for a parking lot entered with a season pass: it shows the pass details and
  * the lot's exit gates, or opens a QR scanner when no lot data was given. Setting sParkingLot
  * triggers UpdatePassInfo, which either builds the pass card or starts the camera flow. Choosing a
- * gate, from the list or the single-gate button, stores it in sGate and calls CheckSPGate.
- * CheckSPGate checks the gate against the user's channel gate list and the nested-parking state,
- * then asks TTBleHelper to unlock it. OnUnlockAction handles the result by leaving the page and
- * reporting the gate, or by showing an alert.
+ * gate, from the list or the single-gate button, stores it in sGate and calls CheckSPGate, unless
+ * an unlock is already running. CheckSPGate checks the gate against the user's channel gate list
+ * and the nested-parking state, then asks TTBleHelper to unlock it. OnUnlockAction handles the
+ * result by leaving the page and reporting the gate, or by trying the same gate again. An alert is
+ * shown when the page gives up.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,23 @@
         /// list.
         /// </summary>
         EntranceExitObj sGate;
+        /// <summary>
+        /// How many times the chosen gate is asked to open before the failure alert is shown.
+        /// </summary>
+        const int MaxUnlockAttempts = 3;
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        static readonly TimeSpan UnlockRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Attempts already started for the current gate choice.
+        /// </summary>
+        int unlockAttempts;
+        /// <summary>
+        /// True from the first attempt until the page gives up. It stays true after a success,
+        /// because the page is being closed.
+        /// </summary>
+        bool isUnlocking;
         UserParkingDataObj ParkingDetail;
         Action<EntranceExitObj> OnSPGateExitAction;
         Action<string> OnQRScanned;
@@ -232,14 +250,80 @@
             }
             else
             {
-                // On failure the loader is cleared so the user can pick a gate again.
-                sGate.TurnRed();
-                GridMain.IsLoading = false;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_unlock_failed"));
-                });
-            }
+                // The loader stays on and the gate is not marked red while attempts remain.
+                if (unlockAttempts < MaxUnlockAttempts)
+                {
+                    RetryUnlock();
+                }
+                else
+                {
+                    FailUnlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh round of attempts for sGate, which must be the channel's entry.
+        /// </summary>
+        void StartUnlock()
+        {
+            isUnlocking = true;
+            unlockAttempts = 0;
+            // The loader stays on until FailUnlock clears it.
+            GridMain.IsLoading = true;
+            TryUnlock();
+        }
+
+        void TryUnlock()
+        {
+            unlockAttempts++;
+            TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, sGate.device.macAddress, OnUnlockAction, false);
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, so the callback of the failed one can return first.
+        /// </summary>
+        void RetryUnlock()
+        {
+            Device.StartTimer(UnlockRetryDelay, () =>
+            {
+                // A user who left the page during the pause no longer wants the gate opened.
+                if (Navigation.NavigationStack.LastOrDefault() == this)
+                {
+                    TryUnlock();
+                }
+                else
+                {
+                    FailUnlock();
+                }
+                return false;
+            });
+        }
+
+        void FailUnlock()
+        {
+            // The loader is cleared so the user can pick a gate again.
+            sGate.TurnRed();
+            isUnlocking = false;
+            GridMain.IsLoading = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_unlock_failed"));
+            });
+        }
+
+        /// <summary>
+        /// Ignores the choice while an unlock is running, because the attempts still to come use
+        /// sGate.
+        /// </summary>
+        void SelectGate(EntranceExitObj gate)
+        {
+            if (isUnlocking)
+            {
+                return;
+            }
+            sGate = gate;
+            CheckSPGate();
         }
 
         /// <summary>
@@ -268,9 +352,7 @@
                 if(checkTopup.type == (int)GateType.exit)
                 {
                     sGate = checkTopup;
-                    // The loader stays on until OnUnlockAction clears it on failure.
-                    GridMain.IsLoading = true;
-                    TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, sGate.device.macAddress, OnUnlockAction, false);
+                    StartUnlock();
                 }
                 else
                 {
@@ -328,11 +410,11 @@
         {
             if (e.CurrentSelection.Count > 0)
             {
-                sGate = (EntranceExitObj)e.CurrentSelection[0];
+                EntranceExitObj gate = (EntranceExitObj)e.CurrentSelection[0];
                 // Clearing the selection lets the same gate be tapped again. It raises another
                 // SelectionChanged with an empty selection, which the count check above ignores.
                 cvGateButton.SelectedItem = null;
-                CheckSPGate();
+                SelectGate(gate);
             }
         }
 
@@ -348,9 +430,8 @@
 
         void SingleGateBtn_Tapped(object sender, System.EventArgs e)
         {
-            // The button is visible only when sSingleEntrance is non-null, so sGate is set here.
-            sGate = sSingleEntrance;
-            CheckSPGate();
+            // The button is visible only when sSingleEntrance is non-null, so a gate is passed here.
+            SelectGate(sSingleEntrance);
         }
         #endregion
     }
